The leaderboard is meant to show the top players, but it builds one pooled row for every entry in CoreManager.topPlayers, however long that list is. A long list means a long scroll and many pooled objects. The class comment promises the best 100, but nothing enforces a number.

I want a row limit that can be set in the inspector and changed from code. A value of 0 should keep today's behaviour of showing every entry. Changing the limit while the board is active should rebuild the list straight away. The first-place area should work as it does now.

Today Refresh returns every previously spawned row to the pool. If CoreManager.topPlayers has entries, it turns on firstArea, puts entry 0 into first, and then loops over the whole list, taking one object from PoolManager per entry. The loop bound is CoreManager.topPlayers.Count and nothing else. The size of the visible list therefore depends entirely on whatever fills that collection. The class summary says the board shows the best 100 players, but the code never caps anything at 100.

The cost grows with the list. Each row is a pooled GameObject that gets parented under itemParent, given a TopPlayerVisual item and tracked in spawned. Every Refresh with a non-empty list also toggles itemParent off and on, which re-runs enable callbacks on all of those children. A designer who wants a top ten or a top hundred panel can't get one today without trimming the shared list in CoreManager, and that would affect everything else that reads it.

I'll add a serialized int, maxRows, next to prefabId. It is the largest number of rows the list builds. The default is 0, meaning no limit. I pick that default on purpose so that existing scenes keep their current behaviour. Scene setup code reads the private spawned list through reflection and expects it to hold the rows that were built, and with maxRows left at 0 it still holds one row per entry. A default of 100 would match the old comment, but it would quietly change what existing boards show. I'd rather keep the default and make the comment describe the real rule.

A small helper, VisibleCount(total), decides the bound. It returns total when maxRows is 0 or less, and otherwise the smaller of total and maxRows. The loop in Refresh computes this count once before it starts and iterates up to it instead of up to CoreManager.topPlayers.Count. Keeping the rule in one method avoids repeating the "0 means unlimited" check inline. It also gives a test a single place to probe.

The limit should also be settable from code, for example by a screen that offers different board sizes. For that I'll add a public MaxRows property. Its setter clamps negatives to 0, does nothing if the value doesn't change, and otherwise stores the value. If the component isActiveAndEnabled, it then calls Refresh so the new size appears immediately. I limit the immediate rebuild to the active and enabled case because it matches how the class already treats updates. The onTopPlayersChanged subscription only exists between OnEnable and OnDisable, so a disabled board already ignores changes until something refreshes it later. Refreshing from the setter while the board is disabled would be out of step with that. Before Start has run, an enabled object would rebuild once from the setter and once more from Start. That is harmless, because Refresh always returns its old rows first.

Inspector input needs the same protection. An OnValidate that resets negative values to 0 keeps the serialized field sane, so the field and the property agree on what a stored value can be. VisibleCount still treats any value of 0 or less as unlimited, so a stray negative can never make the loop run zero times while firstArea is shown.

The first-place handling stays as it is. The comment saying the first entry appears both in the first area and as the first row of the list stays true. When the list is non-empty, VisibleCount returns at least 1, either total itself or the minimum of total and a positive maxRows. The first row is therefore still built. The else branch for a null or empty list is untouched, and the return-to-pool block at the top of Refresh doesn't care how many rows were built last time, since it walks spawned.

Here is an example. Suppose CoreManager.topPlayers holds 150 entries and maxRows is 100. Today Refresh spawns 150 rows and spawned.Count ends at 150. With the limit, the loop stops at 100, spawned.Count is 100, and entries 100 through 149 get no row. With the same 150 entries and maxRows at its default of 0, VisibleCount returns 150, and the result is exactly what happens now. With 3 entries and maxRows set to 10, the minimum is 3, so all three show and nothing is padded.

Runtime changes are a second case. Suppose an active board shows 150 rows with no limit and code sets MaxRows to 20. The setter stores 20 and calls Refresh. All 150 rows go back to the pool and 20 new ones are taken, so spawned holds 20. Setting MaxRows to 20 again does nothing, because the value is unchanged. Setting it to -5 stores 0, which rebuilds the board back to all 150 rows.

Two comments need updating. The header comment at the top of the file says one pooled row is created per entry, so it should say the rows stop at the limit and that 0 means no limit. The Russian class summary promises the best 100 players, so it should instead say that the number of rows is capped by the field, with 0 meaning no cap. I'll keep the Russian for that summary since the surrounding summaries are in Russian. The new member comments will be in English like the one on spawned.

A test should pin down several things. With maxRows at 0, the number of spawned rows equals the number of topPlayers entries. With a positive maxRows smaller than the list, the count equals maxRows and the rows carry entries 0 to maxRows - 1 in order. With maxRows larger than the list, every entry gets a row. The first area shows entry 0 regardless of the limit. Setting MaxRows on an enabled board changes the spawned count without any onTopPlayersChanged event, and setting it to a negative number reads back as 0.

I'm not changing the pool calls, the parenting with false, the scale reset or the itemParent toggle. Those belong to building a row, and the limit only decides how many rows are built.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the leaderboard from CoreManager.topPlayers on start and whenever that list changes.
  * Each previous row goes back to the pool, the first entry also fills the separate first-place
- * row, and one pooled row is created per entry. The onTopPlayersChanged subscription lasts only
+ * row, and one pooled row is created per entry, stopping at maxRows when it is above 0 (0 means
+ * every entry gets a row). The onTopPlayersChanged subscription lasts only
  * while the object is enabled.
  */
 using NLPool;
@@ -11,7 +12,8 @@
 namespace CALVENEX.Visual
 {
     /// <summary>
-    /// Класс , который предоставляет возможность отображения лучших 100 игроков 
+    /// Класс , который предоставляет возможность отображения лучших игроков 
+    /// (не более maxRows строк, 0 — без ограничения)
     /// </summary>
     public class TopPlayersController : MonoBehaviour
     {
@@ -35,6 +37,29 @@
         /// </summary>
         [SerializeField]
         private int prefabId;
+        /// <summary>
+        /// Largest number of rows built in the list; 0 means every entry of CoreManager.topPlayers gets a row.
+        /// </summary>
+        [SerializeField]
+        private int maxRows = 0;
+
+        /// <summary>
+        /// Row limit of the list. Negative values are stored as 0 (no limit). Changing it while the
+        /// object is active and enabled rebuilds the list at once.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                int clamped = Mathf.Max(0, value);
+                if (clamped == maxRows)
+                    return;
+                maxRows = clamped;
+                if (isActiveAndEnabled)
+                    Refresh();
+            }
+        }
 
         /// <summary>
         /// Rows created by the last Refresh, kept so the next Refresh can return them to the pool.
@@ -54,6 +79,13 @@
         void OnDisable()
         {
             CoreManager.onTopPlayersChanged -= Refresh;
+        }
+
+        void OnValidate()
+        {
+            // Keep the inspector value in the same range the MaxRows setter allows.
+            if (maxRows < 0)
+                maxRows = 0;
         }
 
         /// <summary>
@@ -78,7 +110,8 @@
                 first.item = CoreManager.topPlayers[0];
 
                 GameObject item;
-                for (int i = 0; i < CoreManager.topPlayers.Count; i++)
+                int count = VisibleCount(CoreManager.topPlayers.Count);
+                for (int i = 0; i < count; i++)
                 {
                     item = PoolManager.Get(prefabId).gameObject;
                     // Passing false keeps the row's local position, rotation and scale instead of
@@ -100,5 +133,15 @@
                 firstArea.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Number of rows to build for a list of the given size, respecting maxRows.
+        /// </summary>
+        int VisibleCount(int total)
+        {
+            if (maxRows <= 0)
+                return total;
+            return Mathf.Min(total, maxRows);
+        }
     }
 }
